When a user says the quality test did not start, or ran with the wrong wiring, there is nothing to check afterwards. The start screen refuses a start, accepts or cancels a length, switches the termination and opens the measurement without leaving any record. Please have it write these steps to the application's trace output, each with the test type, termination and length in force. It should also record when the wiring drawn for the automatic test disagrees with the stored termination, and when the termination key has no effect. Texts, keys and start conditions on screen must stay as they are.

This screen collects three settings, the mode, the termination and the length, and hands them to TIQualityMeas. Everything it tells anybody goes into a label or a picture. When start is pressed with mode 0, the info label gets the no-function text. When it is pressed in mode 2 or 5 without a positive length, the length label gets the question text. The next action can overwrite either label, and then no evidence remains that the press was refused, or why.

The other steps are just as silent. Choosing a mode ends with the start prompt and a redraw of the wiring. Cancelling the length dialog simply returns. The termination key flips termin between 0 and 1. Opening TIQualityMeas discards the result of ShowDialog. If somebody later asks which settings a measurement was opened with, this code can only offer what the person remembers.

One case deserves a line of its own. In mode 5, SetTermin always draws aopen with the slave join text, and the comment there says this happens whatever termin holds. The struct passed to the measurement still carries the stored termin. With termin at 1, the picture and the data therefore disagree. I do not know whether TIQualityMeas looks at termin in mode 5; that still has to be checked. Changing the value here could alter a measurement, so I only record the disagreement and leave the setting alone.

I use Trace from System.Diagnostics because it is in the standard library and needs no decision here about files or formats. Whoever runs the program can attach a listener. A message box would interrupt the operator, and another label would have the same weakness as the present ones. Trace calls depend on the TRACE symbol at build time. Projects normally define it, and this one probably does too, but the build settings are worth a check.

All lines go through one method, TraceSettings, which takes a short description and appends mode, termin and length as they are at that moment. That keeps the wording uniform and means no call site can forget a value. A bare mode number is hard to read months later, so ModeName puts a plain word after it: resistance, insulation, capacitance, voltages or automatic, with none for 0 and unknown for anything else. These words are fixed English and do not come from txt, because a log that changes with the display language is harder to search.

Take mode 2 with termin 0 and length 0, and a press of start. Under the present lines the length label shows the question text, no measurement opens, and that is all. Under the new lines the label behaves identically, and the trace also receives "TIQualityStart: start refused, length missing (mode 2 insulation, termin 0, length 0 m)". The refusal for mode 0 reads "start refused, no mode chosen" and names the mode as none, so the two causes can be told apart at a glance.

Now take a length entry of 250 in the same mode. Today quality.length becomes 250 and nothing is recorded. Afterwards the trace reads "TIQualityStart: length entered as 250 (mode 2 insulation, termin 0, length 250 m)". I print the raw var.SimpleInputInt next to the stored value on purpose, because the assignment narrows to short. An entry of 40000 would be stored as -25536, and the line would show both numbers. The dialog probably bounds the entry well below that, so I add no check, only the evidence. Cancelling gets its own line, which confirms that the earlier length still stands.

For the termination key I trace inside the two existing cases, after the assignment, so the line carries the new value. The switch has no branch for any other value, and a press then leaves termin as it is. The quality field is public, so such a value could in principle be set from outside. I add a default branch that only traces that the key was ignored; termin keeps its value and SetTermin still runs afterwards as it does now.

Opening the measurement happens in two branches of startstop_Click with the same statements. Tracing before and after in both would double the duplication, so I move the opening into OpenMeasurement and call it from each branch. The conditions around the calls stay as they are. The opening line is written before TIQualityMeas is constructed, since the existing comment says the constructor reads the settings. If the constructor or the dialog throws, the exception travels on exactly as before, and the missing closing line shows where things stopped. The closing line includes the DialogResult, which is currently thrown away.

Order matters in Setup. I trace the selected mode before SetTermin runs, so in mode 5 with termin 1 the selection comes first and the remark about the wiring follows it. The other way round, a reader would see a complaint about a mode that had not yet been announced. One gap remains by choice: a mode outside 0 to 5 matches none of the start branches, so a press of start does nothing and is not traced. The handlers that call Setup probably never produce such a value.

Callers are unaffected. TIExtraordinaryMenu creates the screen with the parameterless constructor, and the settings tests press the image buttons, fb1, startstopButton and escButton on it. No public member changes its name or type, and the added methods are private. The order of screen updates also stays: each refusal line is written after its label has been set. What those tests meet in addition is only trace output, which needs no listener to be harmless.

A test should attach a listener that collects lines and then drive the screen. I would pin the refusal without a mode, the refusal in mode 2 with length 0, and the entry line with both the entered and the stored number. Mode 5 deserves two cases, with termin 1 producing the wiring remark and termin 0 not producing it. For a successful start, the opening line should come before the closing one and both should carry the same settings. The label texts should be compared as well, so that the diagnostics are shown to leave the screen alone.

@@ -5,9 +5,11 @@
  * buttons, termin toggles between 0 and 1, and length is in metres. Each mode button calls Clear,
  * sets the mode and calls Setup, which shows one selection marker, enables the matching function
  * keys and calls SetTermin to redraw the wiring hint. Start checks the mode and, where needed, the
- * length before opening the measurement.
+ * length before opening the measurement. These steps are also written to the trace listeners,
+ * each with the settings in force, so a refused or wrongly set test can be followed up later.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DorroDor;
 
@@ -175,6 +177,8 @@
             // message.
             info.Text = txt.GetText(txt.START_WITHSTSPSTR);
             SetLabelSize(info);
+            // Traced before SetTermin, which may add a remark about the wiring of this mode.
+            TraceSettings("mode selected");
             SetTermin();
         }
 //-------------------------------------------------------------------------------------------------
@@ -225,6 +229,41 @@
                 termin.Text = txt.GetText(txt.JOIN_SLAVESTR);
                 SetLabelSize(termin);
                 aopen.Visible = true;
+                // The stored termin still goes to the measurement, so a value that does not match
+                // the wiring drawn here is worth a line.
+                if (quality.termin != 0)
+                {
+                    TraceSettings("slave wiring drawn although termin is not 0");
+                }
+            }
+        }
+//-------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Writes one line to the trace listeners: what happened, then the settings as they are at
+        /// that moment. Nothing changes on the screen.
+        /// </summary>
+        void TraceSettings(string what)
+        {
+            Trace.WriteLine("TIQualityStart: " + what + " (mode " + quality.mode + " " + ModeName()
+                + ", termin " + quality.termin + ", length " + quality.length + " m)");
+        }
+//-------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Plain name of the current mode for the trace, independent of the display language.
+        /// </summary>
+        string ModeName()
+        {
+            switch (quality.mode)
+            {
+                case 0: return "none";
+                case 1: return "resistance";
+                case 2: return "insulation";
+                case 3: return "capacitance";
+                case 4: return "voltages";
+                case 5: return "automatic";
+                default: return "unknown";
             }
         }
 //-------------------------------------------------------------------------------------------------
@@ -245,11 +284,16 @@
 
             // Cancel leaves quality.length and its label as they were.
             if (dres == DialogResult.Cancel)
+            {
+                TraceSettings("length entry cancelled");
                 return;
+            }
 
             // Narrowed to short; an entry of 250 shows "250  m ", while 0 shows the
             // undefined-length text and start will then refuse modes 2 and 5.
             quality.length = (short)var.SimpleInputInt;
+            // The entered number stands beside the stored one, so a loss by narrowing would show.
+            TraceSettings("length entered as " + var.SimpleInputInt);
 
             if (quality.length > 0)
             {
@@ -273,9 +317,14 @@
             {
                 case 0:
                     quality.termin = 1;
+                    TraceSettings("termination switched");
                     break;
                 case 1:
                     quality.termin = 0;
+                    TraceSettings("termination switched");
+                    break;
+                default:
+                    TraceSettings("termination key ignored, termin is neither 0 nor 1");
                     break;
             }
             SetTermin();
@@ -337,6 +386,7 @@
             {
                 info.Text = txt.GetText(txt.NOFUNCTIONSTR);
                 SetLabelSize(info);
+                TraceSettings("start refused, no mode chosen");
             }
             if ((quality.mode == 2) || (quality.mode == 5))
             {
@@ -344,27 +394,40 @@
                 // question prompt and nothing is measured.
                 if (quality.length > 0)
                 {
-                    TIQualityMeas qm = new TIQualityMeas(quality);
-                    // ShowDialog blocks until the measurement screen closes; its constructor reads
-                    // the settings.
-                    qm.ShowDialog();
-                    qm = null;
+                    OpenMeasurement();
                 }
                 else
                 {
                     length.Text = txt.GetText(txt.QUESTIONSTR);
                     SetLabelSize(length);
+                    TraceSettings("start refused, length missing");
                 }
             }
             if ((quality.mode == 1) || (quality.mode == 3) || (quality.mode == 4))
             {
                 // Modes 1, 3 and 4 start without a length check; quality.length is then 0, because
                 // Clear reset it and fb1 stays disabled in these modes.
-                TIQualityMeas qm = new TIQualityMeas(quality);
-                qm.ShowDialog();
-                qm = null;
-            }
-
+                OpenMeasurement();
+            }
+
+        }
+//-------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Opens the measurement with the current settings and traces both ends of it. If the
+        /// measurement throws, only the opening line is written.
+        /// </summary>
+        void OpenMeasurement()
+        {
+            DialogResult dres;
+
+            TraceSettings("measurement opening");
+            TIQualityMeas qm = new TIQualityMeas(quality);
+            // ShowDialog blocks until the measurement screen closes; its constructor reads the
+            // settings.
+            dres = qm.ShowDialog();
+            qm = null;
+            TraceSettings("measurement closed with " + dres);
         }
     }
 }
